When a user saves the license file, a failed write is reported through the error callback, but a successful write passes without any signal. The dialog that owns the command cannot confirm the save or show where the file went, so the user is left guessing.

Let an owner of the save command ask to be told when a save has succeeded, and give it the full path that was written. It must hear nothing after a cancelled or failed save, and a fault in its own handling must not be reported as a failed save. Owners that do not ask must see no difference.

Execute has three outcomes once the save dialog opens: the user cancels, the write throws, or the write succeeds. Only the second is announced, because the catch block calls showDialogFunction. After a successful write the method simply ends. ICommand.Execute returns void, so the owner of the command has no result to look at, and success and cancellation look the same from outside.

The path is known only inside this method. It is read from saveFileDialogWrapper.FileName and handed straight to writeAllTextFunction. An owner could keep its own reference to the wrapper and read FileName afterwards, but it would still not know whether the user confirmed or whether the write worked. The command is the one place that knows both facts, so the announcement belongs here.

For the shape I considered an event next to CanExecuteChanged. The view models expose this command as a plain ICommand, so a subscriber would need the concrete type or a cast. The class already receives its error reporting through the constructor, and a second callback supplied the same way fits better. An Action<string> is enough, since the only thing to pass is the path, and System is already imported.

Both activation dialogs construct the command with three arguments: a wrapper, File.WriteAllText and an error method. I keep that constructor with the same signature and have it delegate to a new four-argument one with a callback that does nothing. An optional parameter defaulting to null would also compile for those calls, but it would make null legal for one argument while the other three reject it. With the overload, every argument passed to the longer constructor gets the same ArgumentNullException treatment, and Execute needs no null test. Nulls given to the short form still reach the same checks with the same parameter names.

The placing of the new call matters most. If I put it right after the write inside the try block, an exception from the owner's confirmation code would land in the bare catch and bring up the save error, although the file is safely on disk. So it goes after the try statement, and the catch block returns once it has reported the failure. An exception from the new callback then reaches whoever invoked Execute, which is honest: it is the owner's own fault and not a write failure.

To use the path after the try statement I need a local. I declare fileName before the try but assign it inside, so that reading the FileName property stays covered by the same catch as today. The compiler accepts the later use because the catch path always leaves the method. Holding the value also means the path announced is exactly the one written, even if the wrapper would return something else on a second read.

Take a parameter whose text is "abc" and a chosen path of C:\Temp\request.lic. Today the writer receives that path and "abc", and nothing else happens. With the new lines the writer receives the same two values, and then the saved callback receives C:\Temp\request.lic. If the writer throws UnauthorizedAccessException for that path, showDialogFunction runs once both today and afterwards, and the saved callback stays silent. If ShowDialog returns false, neither the writer nor any callback runs.

Tests should pin down the success case with the exact path and a single call, and check that the call comes after the write. They should also cover silence on cancel and on a throwing writer, and a throwing saved callback whose exception escapes Execute without showDialogFunction being called. One more should confirm that a null fourth argument is rejected. The comment at the top of the file speaks of a single constructor and a single callback, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * An ICommand that saves its parameter's text to a file the user picks. Execute opens the wrapped
  * save dialog with a license-file filter and writes parameter.ToString() through the injected
- * writer. If the write throws, it calls the injected error callback instead. The dialog, writer
- * and callback all come from the constructor, which rejects nulls.
+ * writer. If the write throws, it calls the injected error callback instead. If the write succeeds
+ * and the owner supplied a saved callback, that callback receives the path of the file. The dialog,
+ * writer and callbacks all come from the constructors, which reject nulls.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
         private readonly ISaveFileDialogWrapper saveFileDialogWrapper;
         private readonly WriteAllTextFunction writeAllTextFunction;
         private readonly ShowDialogFunction showDialogFunction;
+        private readonly Action<string> savedFunction;
 
         public event EventHandler CanExecuteChanged;
 
@@ -24,11 +26,24 @@
             CanExecuteChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Creates a command that reports failed writes only.
+        /// </summary>
         public SaveAsCommand(ISaveFileDialogWrapper saveFileDialogWrapper, WriteAllTextFunction writeAllTextFunction, ShowDialogFunction showDialogFunction)
+            : this(saveFileDialogWrapper, writeAllTextFunction, showDialogFunction, _ => { })
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that reports failed writes through showDialogFunction and successful
+        /// ones through savedFunction, which receives the path of the written file.
+        /// </summary>
+        public SaveAsCommand(ISaveFileDialogWrapper saveFileDialogWrapper, WriteAllTextFunction writeAllTextFunction, ShowDialogFunction showDialogFunction, Action<string> savedFunction)
         {
             this.saveFileDialogWrapper = saveFileDialogWrapper ?? throw new ArgumentNullException(nameof(saveFileDialogWrapper));
             this.writeAllTextFunction = writeAllTextFunction ?? throw new ArgumentNullException(nameof(writeAllTextFunction));
             this.showDialogFunction = showDialogFunction ?? throw new ArgumentNullException(nameof(showDialogFunction));
+            this.savedFunction = savedFunction ?? throw new ArgumentNullException(nameof(savedFunction));
         }
         /// <summary>
         /// Always executable; CanExecuteChanged fires only when a subclass calls
@@ -53,16 +68,23 @@
             // If the user cancels, nothing is written and no error is shown.
             if(saveFileDialogWrapper.ShowDialog())
             {
+                string fileName;
                 try
                 {
-                    writeAllTextFunction(saveFileDialogWrapper.FileName, parameter.ToString());
+                    fileName = saveFileDialogWrapper.FileName;
+                    writeAllTextFunction(fileName, parameter.ToString());
                 }
                 catch
                 {
-                    // Every exception from the write ends up here; the callback reports it and
-                    // nothing reaches the caller.
+                    // Every exception from the write ends up here; the error callback reports it
+                    // and nothing reaches the caller.
                     showDialogFunction();
+                    return;
                 }
+
+                // Called outside the try block, so that an exception from the saved callback is
+                // not reported as a failed write.
+                savedFunction(fileName);
             }
         }
     }
